The code model walker leaves out large parts of a solution. Projects placed inside solution folders are never reached: the folder is visited, but the projects under it are not, so none of their code is seen. Methods declared in structs are skipped, as are the get and set accessors of properties. Tools built on this walker therefore silently miss code depending on how a solution or type is organised. The walk should reach nested projects, struct members and property accessors. The visitor's existing ability to cut off descent and to absorb exceptions should keep working as it does today.

The walker starts at the solution and asks `Solution.Item( i+1 )` for each of `solution.Count` entries. Those are probably only the top-level entries of the solution. A solution folder shows up there as a project of its own, and `Walk( visitor, project )` treats it like any other: it calls `Visit(Project)` and then walks `project.ProjectItems`. A solution folder's items are not files, though. Each one stands for a whole project, and that project is exposed through `ProjectItem.SubProject`. `Walk( visitor, ProjectItem )` only looks at `FileCodeModel` and `ProjectItems`, never at `SubProject`. So a project inside a folder is handed to the visitor once, as a `ProjectItem`, and nothing below it is ever visited.

Take a solution with one folder, "Libraries", holding a project "Core" that declares class Widget. Today the visitor gets `Visit(Project Libraries)` and `Visit(ProjectItem Core)`. Reading `FileCodeModel` on that item yields null or raises, and either case is already handled. The item's own `ProjectItems` is probably null or empty, so the walk stops there and Widget is never passed to `Visit(CodeClass)`. After the fix the same walk continues with `Visit(Project Core)`, then Core's project items, then `Visit(CodeClass Widget)` and its members.

For the project side I will read `projectItem.SubProject` inside `Walk( visitor, ProjectItem )` and, when it is not null, pass it to the existing `Walk( visitor, Project )`. That reuses everything the top-level path already does. The visitor sees the nested project through `Visit(Project)`, and returning false there stops descent into it, exactly as for top-level projects. Nested folders, a folder inside a folder, fall out of the recursion without any extra code.

An alternative the code suggests is to collect nested projects in `Walk( visitor, Solution )`, by looking for solution folders there and expanding them before walking. That would spread the folder logic across two places and need a check for the project kind. It would also miss any other item type that carries a sub project. Going through `ProjectItem.SubProject` handles every case where the model hangs a project below an item.

`Walk( visitor, ProjectItem )` already guards the code model and the nested items in separate try blocks, so a failure in one does not hide the other. I will give the sub project its own third guarded block after those two, with the same `if( !visitor.Visit( e )) throw;` handling. The comment above the first block claims that the code model and the nested items are guarded separately, and it has to be widened to cover all three. The order is deliberate: the item's own code model first, then its nested items, then the sub project. For an ordinary file item `SubProject` is probably null, so nothing changes there.

Could a project now be walked twice? The top-level loop only yields what `Solution.Item` returns, and nested projects are only reachable through `SubProject`. I do not expect overlap, but it is worth confirming against a real solution with folders. That solution should be a test fixture anyway.

The second half of the gap is in `Walk( visitor, CodeElements )`. Its dispatch accepts `CodeClass`, `CodeInterface`, `CodeNamespace` and `CodeFunction` and drops every other kind without a `Visit` call. Two of the dropped kinds hold functions. A `CodeStruct` has `Members` just like a class. A `CodeProperty` has `Getter` and `Setter`, both typed as `CodeFunction`. For a struct Point with a method Length, and a class Person with a property Name that has both accessors, the current walk produces `Visit(CodeClass Person)` and nothing else. Length and both accessors are invisible.

The visitor interface has no overload for structs or properties, and I will not invent one. That would change a type other code implements. So neither kind is handed to the visitor itself. A struct's `Members` are walked with the existing `Walk( visitor, CodeElements )`. That yields `Visit(CodeFunction Length)`, and a class nested in the struct still gets `Visit(CodeClass)` with its usual veto over descent. A property's getter and setter each go through `Walk( visitor, CodeFunction )`. That keeps functions as leaves and ignores the return value, as that method already does. Since the visitor cannot refuse a struct or a property, the last veto is the enclosing namespace, class or interface. The header comment will state this explicitly.

Each accessor gets its own guarded block. A read-only property has no setter, and depending on the language service the model either returns null or raises. A null is skipped. An exception goes to `visitor.Visit( e )`, and if the visitor accepts it the other accessor is still visited. One thing to check: a visitor that returns false for every exception would now abort on a property whose missing accessor raises, where before properties were skipped silently. I expect the C# code model to return null, but a test should confirm it.

I add the two new branches after the existing four rather than before them. If a COM object answered to more than one of these interfaces, the kinds that were handled before keep taking precedence. Existing output for classes, interfaces, namespaces and functions therefore comes out in the same order as now. The new visits only appear in between, at the positions where structs and properties sit among their siblings.

Callers will notice more `Visit(Project)`, `Visit(ProjectItem)`, `Visit(CodeClass)` and `Visit(CodeFunction)` calls than before. Some `CodeFunction` values passed in will have a struct or a property as their parent, which a visitor that assumed every function lives directly in a class or interface might not expect. That is the point of the change, but it deserves a line in the header comment and in the class summary. The comment in the dispatch that says only four kinds are walked becomes false and has to say which kinds are walked and which are merely descended through.

Tests should pin down several cases. A project in a solution folder is visited and its classes reached. Returning false from `Visit(Project)` for the folder keeps its nested projects unvisited. A method in a struct arrives at `Visit(CodeFunction)`. A property with both accessors yields two function visits, and a read-only one yields one. A getter that raises, with a visitor that accepts the exception, still lets the setter through. Enums, variables and delegates should still produce no visits at all.

@@ -1,10 +1,15 @@
 /*
  * Walks the Visual Studio automation model depth first and hands each node to an
  * ICodeElementVisitor. The path runs from a solution through its projects, project items, nested
- * project items and file code models down to code elements. For projects, project items,
- * namespaces, classes and interfaces, a false return from Visit stops descent into that node's
- * children. Exceptions raised while walking a child go to visitor.Visit(e); if that returns false
- * the exception is rethrown, otherwise the walk moves on to the next sibling.
+ * project items and file code models down to code elements. Projects that sit below a project
+ * item, as the projects inside a solution folder do, are reached through ProjectItem.SubProject
+ * and are walked like top level projects. For projects, project items, namespaces, classes and
+ * interfaces, a false return from Visit stops descent into that node's children. Structs and
+ * properties are not handed to the visitor themselves: the members of a struct and the get and
+ * set accessors of a property are walked as if they belonged to the enclosing element, so the
+ * last chance to stop descent above them is the enclosing namespace, class or interface.
+ * Exceptions raised while walking a child go to visitor.Visit(e); if that returns false the
+ * exception is rethrown, otherwise the walk moves on to the next sibling.
  */
 using System;
 using EnvDTE;
@@ -12,7 +17,8 @@
 namespace TortaTec.EnvDte
 {
 	/// <summary>
-	/// Walks solutions, projects, project items and code elements,
+	/// Walks solutions, projects (including those nested in solution folders),
+	/// project items and code elements, including struct members and property accessors,
 	/// handing each of them to a visitor.
 	/// </summary>
 	internal class CodeElementWalker
@@ -69,9 +75,9 @@
 		{
 			if( visitor.Visit( projectItem ))
 			{
-				// The code model and the nested items are guarded separately. If reading the code
-				// model fails and the visitor accepts the exception, the nested items are still
-				// walked.
+				// The code model, the nested items and the sub project are guarded separately. If
+				// reading one of them fails and the visitor accepts the exception, the others are
+				// still walked.
 				try
 				{
 					if( projectItem.FileCodeModel != null )
@@ -94,6 +100,22 @@
 				{
 					if( !visitor.Visit( e )) throw;
 				}
+				// A project item that stands for a whole project, as the entries of a solution
+				// folder do, carries that project in SubProject. It is walked like a top level
+				// project, so the visitor sees it through Visit(Project) and decides there whether
+				// to descend into it.
+				try
+				{
+					Project subProject = projectItem.SubProject;
+					if( subProject != null )
+					{
+						Walk( visitor, subProject );
+					}
+				}
+				catch( Exception e )
+				{
+					if( !visitor.Visit( e )) throw;
+				}
 			}
 		}
 
@@ -108,8 +130,10 @@
 			{
 				try
 				{
-					// Only these four kinds are walked; any other element kind is skipped without
-					// a Visit call.
+					// Only these kinds are walked; any other element kind (enums, variables,
+					// delegates and so on) is skipped without a Visit call. Structs and properties
+					// are descended through but not visited themselves. They are tested last so
+					// that the four visited kinds keep their precedence.
 					if( codeElement is CodeClass )
 					{
 						Walk( visitor, (CodeClass)codeElement );
@@ -126,6 +150,14 @@
 					{
 						Walk( visitor, (CodeFunction)codeElement );
 					}
+					else if( codeElement is CodeStruct )
+					{
+						Walk( visitor, (CodeStruct)codeElement );
+					}
+					else if( codeElement is CodeProperty )
+					{
+						Walk( visitor, (CodeProperty)codeElement );
+					}
 				}
 				catch( Exception e )
 				{
@@ -156,6 +188,14 @@
 			{
 				Walk( visitor, codeInterface.Members );
 			}
+		}
+
+		public static void Walk( ICodeElementVisitor visitor, CodeStruct codeStruct )
+		{
+			// The visitor has no say over structs: there is no Visit overload for them, so their
+			// members are always walked and are seen as if declared in the enclosing element.
+			// Classes nested in the struct still get their own Visit and can stop descent there.
+			Walk( visitor, codeStruct.Members );
 		}
 
 		public static void Walk( ICodeElementVisitor visitor, CodeFunction codeFunction )
@@ -164,5 +204,37 @@
 			// walked.
 			visitor.Visit( codeFunction );
 		}
+
+		public static void Walk( ICodeElementVisitor visitor, CodeProperty codeProperty )
+		{
+			// The property itself is not visited; its accessors are plain functions and are handed
+			// to Visit(CodeFunction). Each accessor is guarded on its own, so a property whose
+			// getter cannot be read still has its setter visited. A missing accessor that comes
+			// back as null is skipped.
+			try
+			{
+				CodeFunction getter = codeProperty.Getter;
+				if( getter != null )
+				{
+					Walk( visitor, getter );
+				}
+			}
+			catch( Exception e )
+			{
+				if( !visitor.Visit( e )) throw;
+			}
+			try
+			{
+				CodeFunction setter = codeProperty.Setter;
+				if( setter != null )
+				{
+					Walk( visitor, setter );
+				}
+			}
+			catch( Exception e )
+			{
+				if( !visitor.Visit( e )) throw;
+			}
+		}
 	}
 }
